Car setup choices (tyres, gear ratio, suspension and brake bias) live only in static fields. Every time the game restarts they go back to gravel tyres and the centre position for the other three. A player who has tuned the car in the service area has to redo the whole setup each session. The choices should be kept on the device and restored when the setup is first initialised. A damaged or out-of-range stored value must never break the label getters. There should also be a single way to put everything back to the defaults.

Today the class holds four static enum fields. They start at GRAVEL, ZERO, ZERO and ZERO, which match each enum's DEFAULT member. The service area steps them with the Next methods, and the car code reads them: suspension as a float, brake bias as a float minus 0.5, and tyres as an int. Nothing writes those fields anywhere that outlives the process. When the game is closed and reopened, the static initialisers run again and every choice the player made is gone. The file already imports UnityEngine, and PlayerPrefs is the obvious small store for four integers. It needs no new dependency.

The natural moment to restore the setup is Initialise. It is called once from the game manager before the service area uses any label getter, and its comment already describes it as the routine that must run first. I want it to fill the label arrays as before and then load the saved choices. That changes one thing a caller could notice. After Initialise, the current values are whatever was last saved, not necessarily the defaults. That is exactly the goal. The Initialise comment says that calling it again "reloads the labels", which would now be incomplete. I am rewording it to say that a second call reloads both the labels and the saved setup.

Each choice is stored under its own key as its enum index. The index is what the label arrays and the float getters already work with. Suspension index 3 means 0.3 to the car code, and brake bias index 5 means 0.0 after the caller's −0.5. Storing names instead of indices would only add a parse step. Storing one packed integer would make a single corrupt key wipe all four choices. The keys are private constants next to the label arrays so the four strings are written once. I keep their names plain and prefixed so they do not collide with anything else the game might keep in PlayerPrefs.

Loading has to be defensive. PlayerPrefs.GetInt returns the supplied default when a key is missing, so on a first run every choice comes back as its DEFAULT member. That matches the static starting values, so a fresh install behaves exactly as today. A stored value could still be out of range, for example from a hand-edited preferences file. The label getters index their arrays directly, and their comment warns that a value outside 0 to NUMBER − 1 throws. So every loaded index is checked against 0 and the enum's NUMBER member, and anything outside falls back to DEFAULT. I put that check in one small private helper taking the key, the default index and the count. The four load lines then stay alike and cannot drift apart.

Saving happens whenever a choice actually changes. I considered a public save call for the service area to invoke on exit. That would leave persistence dependent on a caller remembering to use it, and the service area today only calls the steppers, label getters and prompt getters. Saving inside the class keeps every existing call site working unchanged and still gets the benefit. The steppers already signal whether they changed anything. A blocked step restores the clamped value and returns false, while a successful step returns true. So the save goes right before each "return true" and never on the blocked path.

Take SetNextBrakeBiasSetup at PLUS_FIVE (10). The step gives 11, reaches NUMBER, is put back to PLUS_FIVE and returns false. Nothing changed, so nothing is written. From ZERO (5) the same call gives PLUS_ONE (6), saves, and returns true.

The plain setters store whatever they are handed with no range check, and their comment says so. I keep that behaviour exactly, since a range check there would change what callers get today, and add a save after each assignment. If a caller does pass NUMBER or another bad value, the bad index is saved as given. The load check then turns it into DEFAULT on the next Initialise, so the damage cannot survive a restart. I am extending the setter comment to say the value is saved and how an out-of-range one is treated on load.

SaveSetup writes all four keys and then calls PlayerPrefs.Save. Writing all four rather than only the changed one keeps the routine trivial and the stored set always consistent. It is four integer writes on a button press in a menu, which is negligible. Calling Save flushes to disk. Without it, a crash or a forced quit on some platforms could lose the change, and losing the change is the very problem being fixed.

Once choices persist, a setup that made the car undriveable would stick forever unless the player stepped every option back by hand. So I am adding one public reset that sets all four fields to their DEFAULT members and saves. It uses the DEFAULT aliases rather than naming GRAVEL or ZERO again, so if a default ever moves, the reset follows. Nothing calls it yet, and it changes nothing for existing code.

Here is a concrete example under the present lines. The player starts with gear ratio ZERO (5) and presses next once. The field becomes PLUS_ONE (6) and the label shows StringTable entry 412. After a restart the field is ZERO again and the label shows 411. Under the new lines the step writes 6 under the gear ratio key. After the restart, Initialise fills the labels, loads 6, sees it lies within 0 to 10, and restores PLUS_ONE, so the label again reads entry 412.

A second example covers a bad stored value. Suppose the suspension key holds 11. The present code never reads it, so the field stays ZERO and nothing happens. The new load sees 11 is not below SUSPENSION_SETUP_NUMBER (11) and uses SUSPENSION_SETUP_DEFAULT (5). GetSuspensionSetupAsFloat gives 0.5, and GetSuspensionSetupString returns the label at index 5 instead of throwing. A stored −1 for tyres likewise fails the lower-bound test and becomes GRAVEL (1).

There is one ordering case to consider. A setter might be called before Initialise. It saves immediately, so the later load in Initialise reads back the same value and does not overwrite it with something stale. Because PlayerPrefs.SetInt updates the in-memory store at once, a second Initialise call in the same session also reads back what the last change wrote. The float getters and the int cast used by the car data code need no change. They read the same fields, which now may start at a restored value.

A test should pin down several things. With empty preferences, Initialise leaves each getter at its DEFAULT member. After SetNextGearRatioSetup from ZERO followed by Initialise, GetGearRatioSetup is PLUS_ONE. A blocked step at either end writes nothing new. Values of −1 and NUMBER placed under any key load as DEFAULT. The reset returns all four choices to DEFAULT and leaves those values in the store, so a following Initialise keeps them.

@@ -95,8 +95,18 @@
 	private static string[] m_brake_bias_setup_string = new string[(int)brake_bias_setup_type.BRAKE_BIAS_SETUP_NUMBER];
 	
 	/// <summary>
+	/// PlayerPrefs keys under which each choice is stored as its enum index, so the setup survives
+	/// a restart of the game.
+	/// </summary>
+	private const string TYRES_SETUP_KEY = "CarSetup_Tyres";
+	private const string GEAR_RATIO_SETUP_KEY = "CarSetup_GearRatio";
+	private const string SUSPENSION_SETUP_KEY = "CarSetup_Suspension";
+	private const string BRAKE_BIAS_SETUP_KEY = "CarSetup_BrakeBias";
+	
+	/// <summary>
 	/// Must run before any label getter; each label is stored at its enum index, so the arrays line
-	/// up with the current values. Calling it again reloads the labels.
+	/// up with the current values. It then restores the last saved choices, so calling it again
+	/// reloads both the labels and the saved setup.
 	/// </summary>
 	public static void Initialise()
 	{
@@ -139,6 +149,71 @@
 		m_brake_bias_setup_string[(int)brake_bias_setup_type.BRAKE_BIAS_SETUP_PLUS_THREE] = StringTable.Get( 436 );
 		m_brake_bias_setup_string[(int)brake_bias_setup_type.BRAKE_BIAS_SETUP_PLUS_FOUR] = StringTable.Get( 437 );
 		m_brake_bias_setup_string[(int)brake_bias_setup_type.BRAKE_BIAS_SETUP_PLUS_FIVE] = StringTable.Get( 438 );
+		
+		LoadSetup();
+	}
+	
+	/// <summary>
+	/// Reads each choice back from PlayerPrefs. A missing key gives the DEFAULT member, and a stored
+	/// index outside 0 to NUMBER − 1 is also replaced by DEFAULT, so the label getters never index
+	/// past their arrays after a load.
+	/// </summary>
+	private static void LoadSetup()
+	{
+		m_current_tyres_setup = (tyres_setup_type)LoadSetupIndex( TYRES_SETUP_KEY,
+			(int)tyres_setup_type.TYRE_SETUP_DEFAULT,
+			(int)tyres_setup_type.TYRE_SETUP_NUMBER );
+		
+		m_current_gear_ratio_setup = (gear_ratio_setup_type)LoadSetupIndex( GEAR_RATIO_SETUP_KEY,
+			(int)gear_ratio_setup_type.GEAR_RATIO_SETUP_DEFAULT,
+			(int)gear_ratio_setup_type.GEAR_RATIO_SETUP_NUMBER );
+		
+		m_current_suspension_setup = (suspension_setup_type)LoadSetupIndex( SUSPENSION_SETUP_KEY,
+			(int)suspension_setup_type.SUSPENSION_SETUP_DEFAULT,
+			(int)suspension_setup_type.SUSPENSION_SETUP_NUMBER );
+		
+		m_current_brake_bias_setup = (brake_bias_setup_type)LoadSetupIndex( BRAKE_BIAS_SETUP_KEY,
+			(int)brake_bias_setup_type.BRAKE_BIAS_SETUP_DEFAULT,
+			(int)brake_bias_setup_type.BRAKE_BIAS_SETUP_NUMBER );
+	}
+	
+	private static int LoadSetupIndex( string key, int default_index, int number )
+	{
+		int index = PlayerPrefs.GetInt( key, default_index );
+		
+		if( index < 0 || index >= number )
+		{
+			return default_index;
+		}
+		
+		return index;
+	}
+	
+	/// <summary>
+	/// Writes all four choices as their enum indices and flushes them to disk. Called whenever a
+	/// choice actually changes.
+	/// </summary>
+	private static void SaveSetup()
+	{
+		PlayerPrefs.SetInt( TYRES_SETUP_KEY, (int)m_current_tyres_setup );
+		PlayerPrefs.SetInt( GEAR_RATIO_SETUP_KEY, (int)m_current_gear_ratio_setup );
+		PlayerPrefs.SetInt( SUSPENSION_SETUP_KEY, (int)m_current_suspension_setup );
+		PlayerPrefs.SetInt( BRAKE_BIAS_SETUP_KEY, (int)m_current_brake_bias_setup );
+		PlayerPrefs.Save();
+	}
+	
+	/// <summary>
+	/// Returns all four choices to their DEFAULT members and saves them, so a setup that no longer
+	/// suits can be cleared without stepping through every option.
+	/// </summary>
+	public static void ResetSetup()
+	{
+		m_current_tyres_setup = tyres_setup_type.TYRE_SETUP_DEFAULT;
+		m_current_gear_ratio_setup = gear_ratio_setup_type.GEAR_RATIO_SETUP_DEFAULT;
+		m_current_suspension_setup = suspension_setup_type.SUSPENSION_SETUP_DEFAULT;
+		m_current_brake_bias_setup = brake_bias_setup_type.BRAKE_BIAS_SETUP_DEFAULT;
+		
+		SaveSetup();
 	}
 	
 	public static tyres_setup_type GetTyreSetup()
@@ -217,6 +292,7 @@
 			return false;
 		}
 		
+		SaveSetup();
 		return true;
 	}
 	
@@ -233,6 +309,7 @@
 			return false;
 		}
 		
+		SaveSetup();
 		return true;
 	}
 	
@@ -250,6 +327,7 @@
 			return false;
 		}
 		
+		SaveSetup();
 		return true;
 	}
 	
@@ -267,6 +345,7 @@
 			return false;
 		}
 		
+		SaveSetup();
 		return true;
 	}
 	
@@ -283,6 +362,7 @@
 			return false;
 		}
 		
+		SaveSetup();
 		return true;
 	}
 	
@@ -296,6 +376,7 @@
 			return false;
 		}
 		
+		SaveSetup();
 		return true;
 	}
 	
@@ -313,6 +394,7 @@
 			return false;
 		}
 		
+		SaveSetup();
 		return true;
 	}
 	
@@ -326,31 +408,37 @@
 			return false;
 		}
 		
+		SaveSetup();
 		return true;
 	}
 	
 	/// <summary>
 	/// Stores the value as given with no range check, so the caller must pass a real option, not
-	/// NUMBER.
+	/// NUMBER. The value is also saved; an out-of-range value is saved as given but falls back to
+	/// DEFAULT the next time Initialise loads the setup.
 	/// </summary>
 	public static void SetTyreSetup( tyres_setup_type tyre_setup )
 	{
 		m_current_tyres_setup = tyre_setup;
+		SaveSetup();
 	}
 	
 	public static void SetGearRatioSetup( gear_ratio_setup_type gear_ratio )
 	{
 		m_current_gear_ratio_setup = gear_ratio;
+		SaveSetup();
 	}
 	
 	public static void SetSuspensionSetup( suspension_setup_type suspension_setup )
 	{
 		m_current_suspension_setup = suspension_setup;
+		SaveSetup();
 	}
 	
 	public static void SetBrakeBiasSetup( brake_bias_setup_type brake_setup )
 	{
 		m_current_brake_bias_setup = brake_setup;
+		SaveSetup();
 	}
 
 
